The menu tests pin down saved mute settings only halfway. On a later launch only the stored music setting is checked, so a stored effects mute is never shown to survive a restart or to be undone again. Only the pair of muted music with unmuted effects is tried at start-up. Cover the reverse pair and the effects round trip, so that either mute is proven to be kept.

Today the start-up test seeds `bgm=1 sfx=0`. It checks that music starts muted with its toggle on and effects unmuted with their toggle off, and that "Sound: menu music" is not printed. `MuteToggles_MuteTheSourcesAndAreKeptOnTheNextStart` toggles both sources from the default state and checks that `bgm` and `sfx` both become 1. After the reboot, though, it looks only at music: `Music.mute`, the Music toggle, and `bgm` going back to 0. Nothing shows that a stored `sfx=1` mutes the effects source again on the next start. Nothing shows that it turns the Sound toggle on, or that toggling it back restores the click. The combination of music on with effects off is also never booted.

I can close both gaps with test cases alone. The behaviour already exists and is only unpinned. The first addition is a new fact next to the existing start-up test. It seeds the mirror state `bgm=0 sfx=1`, waits 0.1 s and asserts four things: `Music.mute` is false, `Effects.mute` is true, the Music toggle is off and the Sound toggle is on. It also asserts that "Sound: menu music" is printed, the same line the mute test relies on after 0.1 s in the default state. It then waits out the intro second and presses Play. Because effects are muted, "Sound: click" must not be printed, which is the counterpart of the existing Play test that does expect the click. Ending with `NoErrors()` keeps it in line with the start-up test above it.

The second addition extends the reboot half of the mute test instead of starting a new one. The state it needs, `sfx=1` stored by the earlier toggle, is already there after `Boot(1)`. After the music assertions it checks that `Effects.mute` is true and that the Sound toggle is on. It then toggles Sound and expects `Effects.mute` false and `sfx` stored as 0. Finally it clears `Engine.Printed`, calls `MainuMenuController Rate`, and expects "Sound: click". That mirrors the earlier step in the same test, where Rate with effects muted printed no click. I keep the existing comment about the stored bgm and add a short one for the sfx part, so no comment turns false.

One edge case is the sign-in. The new start-up test sets no `googlelogin`, so the first-launch sign-in runs as in the other start-up test. That does not interfere with the sound checks, and I assert nothing about it. Another is ordering. The click check after Play has to come after "wait 1" so that Play behaves as in the normal flow. Since Printed is not cleared in that test, a stray click from any earlier step would also fail it, which makes the check stricter, not looser.

As examples: with `bgm=1 sfx=0` the existing expectations stay as they are. With `bgm=0 sfx=1` the new case expects music unmuted, menu music printed, effects muted and a silent Play. In the reboot half, stored `sfx=1` now has to give `Effects.mute` true, and one Sound toggle has to give `sfx=0` and an audible click on Rate.

@@ -72,6 +72,24 @@
 	}
 
 	[Fact]
+	public void MenuStart_AppliesSavedEffectsMuteWhileMusicPlays()
+	{
+		// The reverse of the saved state above: bgm=0 leaves music unmuted and sfx=1 mutes the
+		// effects, so the menu music starts but Play gives no click.
+		Prefs("bgm=0 sfx=1");
+		Boot(1);
+		Do("wait 0.1");
+		Assert.False(Music.mute);
+		Assert.True(Effects.mute);
+		Assert.False(Obj("Music").GetComponent<Toggle>().isOn);
+		Assert.True(Obj("Sound").GetComponent<Toggle>().isOn);
+		Assert.True(Printed("Sound: menu music"));
+		Do("wait 1", "MainuMenuController GamePlay");
+		Assert.False(Printed("Sound: click"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void MenuStart_DoesNotSignInAgainOnLaterLaunches()
 	{
 		Prefs("googlelogin=1");
@@ -163,6 +181,16 @@
 		Do("toggle Music");
 		Assert.False(Music.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("bgm"));
+		// The stored sfx is read the same way: effects start muted with their toggle on, and
+		// toggling again unmutes them, stores 0 and lets the click play again.
+		Assert.True(Effects.mute);
+		Assert.True(Obj("Sound").GetComponent<Toggle>().isOn);
+		Do("toggle Sound");
+		Assert.False(Effects.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Engine.Printed.Clear();
+		Do("MainuMenuController Rate");
+		Assert.True(Printed("Sound: click"));
 	}
 
 	[Fact]
